A level's camera zoom can only ease at a fixed speed in size units per second, so the time a zoom takes depends on how far the size has to travel, and it always moves linearly. Level designers want to be able to say "reach this size in this many seconds", with an ease-in/ease-out feel, so that big and small zooms both take a predictable time and look smooth. Existing levels that only set a target size and speed must keep zooming exactly as they do today. A target changed while the level runs must not make the camera jump.

Today the camera handling in Update is a single step. While cameraDistanceTo is above 0, each frame sets Camera.main.orthographicSize to Mathf.MoveTowards of the current size toward cameraDistanceTo, with a step of Time.deltaTime * cameraSpeed. That is a constant-rate, linear approach. The time a zoom takes is the distance divided by cameraSpeed, so going from 5 to 8 at speed 5 takes 0.6 seconds, but going from 5 to 12 at the same speed takes 1.4 seconds. A designer who wants every zoom to last the same time has to work out a different speed per level. The zoom also starts and stops abruptly because the rate never changes.

What I want is an optional second mode. When a duration above 0 is set, the camera goes from whatever size it has when the transition begins to cameraDistanceTo over that many seconds, following an AnimationCurve. When the duration is 0, which is the default, the existing MoveTowards path runs unchanged. This matters for compatibility. Levels are created through AddComponent<LevelController>() and then given only cameraDistanceTo of 0 or 8 and a levelType. Those levels never touch the new fields, so they must keep today's behaviour exactly.

I add two public fields next to cameraSpeed. cameraTransitionTime defaults to 0f, and cameraEase defaults to AnimationCurve.EaseInOut(0f, 0f, 1f, 1f). Field initializers run for components added through AddComponent as well as for ones placed in a scene, so the curve is there in both cases. I considered reusing cameraSpeed as a duration when some flag is set, but overloading one field with two units would be confusing in the inspector. A separate duration field where 0 means "use the speed" reads naturally and keeps every existing value meaning what it means now.

The timed mode needs state that MoveTowards never needed. It needs the size at the start of the transition, the target that transition is heading for, the elapsed time, and whether a transition has started. I keep these as private fields: isCameraTransitionStarted, cameraStartSize, cameraTargetSize and cameraElapsed. OnEnable already clears areEnemiesStarted so that a reactivated level restarts its enemies. I clear isCameraTransitionStarted there too, so a reactivated level starts a fresh zoom from the size the camera has at that moment instead of resuming a stale one.

The calculation moves into a private helper, NextCameraSize, which takes the current size and returns the new one. It sits after StartEnemies. The body of the existing if in Update shrinks to one assignment through that helper. The speed branch keeps the old MoveTowards call and its comment with the 5 to 8 example, which stays true. The speed branch also clears isCameraTransitionStarted, so that if someone switches a level to timed mode while it runs, the timed mode starts cleanly from the current size.

The one edge case that really matters is a target that changes mid-level. cameraDistanceTo is set to 10f and later to 12f on a running level. MoveTowards handles that for free because it only looks at the current size. A naive lerp would not: with the old start size and a new target, the interpolated value would jump on the next frame. So the helper restarts the transition whenever cameraTargetSize differs from cameraDistanceTo. It takes the current size as the new start, stores the new target and resets the elapsed time to 0. A change from 10 to 12 halfway through a zoom then continues smoothly from wherever the camera is.

Progress is cameraElapsed / cameraTransitionTime clamped with Mathf.Clamp01. Once it reaches 1, the helper returns cameraTargetSize directly instead of evaluating the curve. A custom curve in the inspector might not end at exactly 1, and I don't want the camera to settle slightly off target. This also matches the current mode, where the camera holds the target once MoveTowards arrives. Before the end I use Mathf.LerpUnclamped with the curve's value. That lets a designer use a curve that overshoots slightly for a bounce, which the clamped Lerp would flatten. If cameraEase has been cleared to null in the inspector, the helper falls back to the plain progress, so the zoom becomes linear over the set time instead of throwing every frame.

A worked example with the values from the existing comment helps. Take a start size of 5, cameraDistanceTo 8 and cameraSpeed 5. Today, after 0.3 seconds the size is 6.5 and it reaches 8 at 0.6 seconds. With cameraTransitionTime left at 0 the new lines give exactly the same: 6.5 at 0.3 seconds and 8 at 0.6. With cameraTransitionTime 0.6 and the default ease-in/ease-out curve, progress at 0.3 seconds is 0.5. That curve is symmetric and gives 0.5 there, so the size is again 6.5, but it got there slowly at first and then faster. At 0.6 seconds progress is 1, and the size is exactly 8.

A second example shows the difference in timing. Go from 5 to 12 with cameraTransitionTime 0.6. The timed mode arrives at 12 after 0.6 seconds, while the speed mode at speed 5 needs 1.4 seconds. That fixed duration, independent of distance, is what the feature is for.

Other cases behave as they do today. If cameraDistanceTo is 0 or below, Update never calls the helper, so the camera is left alone in both modes. If a running level's target drops to 0, the camera simply stops where it is, as now. If the camera is already at the target when a timed transition starts, start and target are equal, the lerp returns that size every frame, and nothing moves. Elapsed time is added before progress is computed, so the first frame already moves a little, just as MoveTowards does on its first frame. Die and BackToStartPosition do not touch the camera today, and they still don't.

Tests should pin down a few things. With cameraTransitionTime at 0, the size per frame must equal the MoveTowards result for the same deltaTime. With a positive duration, the size must equal cameraDistanceTo exactly once the elapsed time reaches the duration, even with a curve that ends below 1. Changing cameraDistanceTo mid-transition must give a new size on the next frame that is close to the previous one, not a jump. Disabling and re-enabling the level must restart the transition from the camera's current size.

Finally, the descriptions need to stay true. The header comment says Update "eases the camera size", and the class summary says the size eases to cameraDistanceTo when it is above 0. I extend both to say that the easing is either at cameraSpeed or over a set time along a curve. Nothing a caller relies on is renamed. levelType, cameraDistanceTo, Die and BackToStartPosition keep their signatures and behaviour, and the new public fields only add options.

@@ -1,7 +1,8 @@
 /*
  * Update finds the GameplayManager lazily and then watches it every frame. It starts the enemies
  * once after the first jump, asks for the next level when a normal level's counter is reached, and
- * eases the camera size. Die freezes every enemy. BackToStartPosition rewinds the paths and
+ * eases the camera size, either at cameraSpeed or over cameraTransitionTime along cameraEase. Die
+ * freezes every enemy. BackToStartPosition rewinds the paths and
  * bosses, and after timeBeforeMovingAgain it sets GameManager's isEnemyMoving again. MoveAgain
  * uses the manager that Update found.
  */
@@ -11,7 +12,8 @@
 /// <summary>
 /// One level under the levelsContainer. Once the first jump is done it starts its enemies; a normal
 /// level ends when its score counter reaches changeObstacleNumber. When cameraDistanceTo is above 0,
-/// the camera size eases to it.
+/// the camera size eases to it, at cameraSpeed per second, or over cameraTransitionTime seconds
+/// along cameraEase when that time is above 0.
 /// </summary>
 public class LevelController : MonoBehaviour
 {
@@ -20,16 +22,26 @@
     public LevelType levelType;
     public float cameraDistanceTo;
     public float cameraSpeed = 5f;
+    // When above 0, the camera reaches cameraDistanceTo in this many seconds instead of moving
+    // at cameraSpeed, following cameraEase from its size at the start of the transition.
+    public float cameraTransitionTime = 0f;
+    public AnimationCurve cameraEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public float timeBeforeMovingAgain = 0.5f;
 
     GameplayManager gameplayManager;
     bool areEnemiesStarted;
+    bool isCameraTransitionStarted;
+    float cameraStartSize;
+    float cameraTargetSize;
+    float cameraElapsed;
 
     void OnEnable()
     {
         // Cleared on each enable, so a level that is reactivated starts its enemies again after
         // the first jump.
         areEnemiesStarted = false;
+        // The timed camera transition also starts over from the size the camera has then.
+        isCameraTransitionStarted = false;
     }
 
     void Update()
@@ -53,9 +65,7 @@
 
         if (cameraDistanceTo > 0f)
         {
-            // The size changes by at most cameraSpeed per second. For example, going from 5 to 8
-            // at speed 5 takes 0.6 seconds.
-            Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, cameraDistanceTo, Time.deltaTime * cameraSpeed);
+            Camera.main.orthographicSize = NextCameraSize(Camera.main.orthographicSize);
         }
     }
 
@@ -77,6 +87,39 @@
         {
             rotatingBoss.StartMoving();
         }
+    }
+
+    float NextCameraSize(float currentSize)
+    {
+        if (cameraTransitionTime <= 0f)
+        {
+            // The size changes by at most cameraSpeed per second. For example, going from 5 to 8
+            // at speed 5 takes 0.6 seconds.
+            isCameraTransitionStarted = false;
+            return Mathf.MoveTowards(currentSize, cameraDistanceTo, Time.deltaTime * cameraSpeed);
+        }
+
+        // A new target, such as one set while the level is running, restarts the transition from
+        // the current size so the camera does not jump.
+        if (!isCameraTransitionStarted || cameraTargetSize != cameraDistanceTo)
+        {
+            isCameraTransitionStarted = true;
+            cameraStartSize = currentSize;
+            cameraTargetSize = cameraDistanceTo;
+            cameraElapsed = 0f;
+        }
+
+        cameraElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(cameraElapsed / cameraTransitionTime);
+        if (progress >= 1f)
+        {
+            // Once the time is up the size is held at the target, whatever value the curve ends on.
+            return cameraTargetSize;
+        }
+        // Without a curve the transition is linear. For example, going from 5 to 8 over 0.6
+        // seconds with the default curve gives 6.5 at 0.3 seconds.
+        float easedProgress = cameraEase != null ? cameraEase.Evaluate(progress) : progress;
+        return Mathf.LerpUnclamped(cameraStartSize, cameraTargetSize, easedProgress);
     }
 
     public void Die()
